The player-account base carries more ceremony than logic. Each identity string on the state is spelled out three times, as a field, a getter and a setter body. The once-only identity logging sits two conditions deep inside the per-frame update, and the analytics setup is wrapped in a platform check. Members that only forward or construct one thing take four lines each. Please simplify this so that each identity value is declared once and the real decisions are easy to read. Subclasses and callers must see no difference in names, starting values, log texts or analytics contents.

The state base is where the duplication is plainest. PlayerId, PlayerDisplayName, CurrentCharacterId and CurrentCharacterDisplayName each have a private string field that starts as an empty string, a property whose getter only returns that field, and a setter method that only assigns it. None of the three parts validates or converts anything, so a reader has to match up twelve pieces of code to learn that there are four plain values.

That repetition also leaves room for a quiet mistake. The names are close to each other, currentCharacterId and currentCharacterDisplayName especially, and all of them are strings. A getter wired to the wrong field would compile without complaint. Declaring each value once, as an auto-property with a private setter and its initial value beside it, removes that pairing altogether, and the Set methods then assign the property by the name callers already read.

The starting value has to survive this exactly. The fields begin as empty strings and not as null, so each property needs an explicit empty-string initializer; a bare auto-property would begin as null. The logging check would not notice, because IsNullOrEmpty accepts both, but InitializeAnalytics copies PlayerId straight into producerId, and there an empty string and a null are different things. Other readers of the state probably rely on the non-null start as well.

The setters stay as public methods with their present parameter names. I could make the property setters public and drop the methods, but that would change how subclasses and callers write to the state, which is not wanted here. Names such as setPlayerId look a little odd, yet someone may pass them as named arguments, so I leave them alone. The documented rule that any value is stored as given, null included, still holds, since the assignment is all that happens.

The second awkward spot is Update. After handing over to UpdatePlayerAccount it opens one condition on the id being non-empty, then another on the flag, and only inside both does it set the flag and write two log lines. The frame's main job is one call, and the rest is a small separate job with its own rule. Moving that job into a private static method named for what it does leaves Update as two calls in the same order as today.

In that method I join the two conditions into one early return: leave if the id is null or empty, or if the flag is already set. This is the exact negation of the nested pair, and the short-circuit order matches too, because the id is looked at first and the flag is read only when the id is non-empty. The flag is still set before either message is written, so a failure inside logging would not cause a retry on the next frame, just as now.

Two inputs show the equivalence. With PlayerId equal to "" the present outer condition is false, so nothing is logged and the flag stays false; in the new form IsNullOrEmpty is true, the method returns, and the flag is equally untouched. With PlayerId "42", display name "Tester" and the flag false, both forms set the flag and write "Platform ID: 42" followed by "Platform Display Name: Tester". On the following frame the flag is true and both forms write nothing.

The helper takes the account state and not the whole component set, because the id, the display name and the flag are all it touches. The parameter type is the state interface, IPlayerAccountSystemState. Update still reads comps.playerAccount only after the subclass hook has run, so an id that is set during a frame is logged in that same frame. SteamPlayerAccountSystem overrides that hook and also calls InitializeAnalytics, which makes this order worth protecting.

InitializeAnalytics has the same shape problem on a smaller scale. Everything it does is wrapped in the check for PlatformFeature.Analytics, and it builds a local that is used once on the next statement, with initializer lines indented by a single space. Inverting the check into an early return and passing the new properties object directly to SetCommonProperties puts the work at the method's own level. The feature is still asked for once, and an unsupported platform still leaves the common properties alone.

For a concrete case, take a supported platform, build number "100" and player id "42". Today the object carries ProducerType.Client, "100" and "42", and SetCommonProperties receives it; afterwards the same three members hold the same three values. If the id has not been set yet, producerId is "" both before and after. The warning about calling too early therefore stays true, and I keep it next to the initializer that it explains.

The remaining lines are members with a single statement. Initialize and Deinitialize only forward to their hooks, and the two platform factory methods only construct one object each. Writing them as expression bodies fits the shortened setters and lets the members with actual decisions stand out. The language level is probably not a concern, since ClientApplicationState already initializes a get-only auto-property inline, which dates from the same language version as expression-bodied methods.

I considered folding the lifecycle forwarding away by letting subclasses override Initialize directly, and I reject it. StandalonePlayerAccountSystem overrides InitializePlayerAccount and calls InitializeAnalytics from there, so the hook names are a contract. For the same reason the factory methods keep their interface return types: ClientApp and ClientApplicationState store the results as IEcsSystem and IPlayerAccountSystemState, and a narrower type would gain them nothing.

One comment has to move with the code. The note above the identity fields says that Update's IsNullOrEmpty check treats an empty string as not yet set, and that check now lives in the helper, so the note should name the helper. I also make it a plain comment, because it describes all four values, and as a documentation summary it would attach only to the public PlayerId. The remark that the flag is read and set by the base Update remains fair, since Update is what calls the helper.

Tests should pin down behaviour and not shape. A fresh state should return empty strings for all four values, and each Set method should change only its own property, which guards against crossed names. Updating with an empty or null id should leave the logged flag false, and the first update with a real id should log both messages once, with a second update adding none. For analytics, one case with the feature and one without is enough to hold the inverted check in place.

@@ -15,29 +15,28 @@
         EcsSystem<PlayerAccountSystemBase<T>.Components>
         where T : IPlayerAccountSystemState, IPlayerAccountSystemStateReadonly
     {
-        public override void Initialize(Components comps)
-        {
-            InitializePlayerAccount(comps);
-        }
+        public override void Initialize(Components comps) => InitializePlayerAccount(comps);
 
         public override void Update(Components comps, GameState gameState)
         {
             UpdatePlayerAccount(comps, gameState);
 
-            // Ids start as "", so nothing is logged until a subclass sets a real id.
-            if (!string.IsNullOrEmpty(comps.playerAccount.PlayerId)) {
-                if (!comps.playerAccount.IsPlayerAccountIdentificationLogged) {
-                    // The flag is set before logging, so later frames skip this block.
-                    comps.playerAccount.IsPlayerAccountIdentificationLogged = true;
-                    Log.Info(LogGroups.Engine, "Platform ID: " + comps.playerAccount.PlayerId, LogOptions.Essential);
-                    Log.Info(LogGroups.Engine, "Platform Display Name: " + comps.playerAccount.PlayerDisplayName, LogOptions.Essential);
-                }
-            }
+            LogPlayerAccountIdentificationOnce(comps.playerAccount);
         }
 
-        public override void Deinitialize(Components comps)
+        public override void Deinitialize(Components comps) => ShutdownPlayerAccount(comps);
+
+        private static void LogPlayerAccountIdentificationOnce(IPlayerAccountSystemState playerAccount)
         {
-            ShutdownPlayerAccount(comps);
+            // Ids start as "", so nothing is logged until a subclass sets a real id.
+            if (string.IsNullOrEmpty(playerAccount.PlayerId) || playerAccount.IsPlayerAccountIdentificationLogged) {
+                return;
+            }
+
+            // The flag is set before logging, so later frames return above.
+            playerAccount.IsPlayerAccountIdentificationLogged = true;
+            Log.Info(LogGroups.Engine, "Platform ID: " + playerAccount.PlayerId, LogOptions.Essential);
+            Log.Info(LogGroups.Engine, "Platform Display Name: " + playerAccount.PlayerDisplayName, LogOptions.Essential);
         }
 
         protected virtual void InitializePlayerAccount(Components comps)
@@ -56,16 +55,17 @@
         {
             // Standalone states report Analytics, so the common properties are set there; a
             // platform without the flag leaves them untouched.
-            if (comps.platform.SupportsFeature(PlatformFeature.Analytics)) {
-                // producerId is read at call time, so calling this before SetPlayerId would record
-                // an empty id.
-                AnalyticsEvent.CommonProperties commonProps = new AnalyticsEvent.CommonProperties() {
-                 producerType = AnalyticsEvent.ProducerType.Client,
-                 buildNumber = comps.buildNumber,
-                 producerId = comps.playerAccount.PlayerId
-                };
-                comps.analyticsIdentity.SetCommonProperties(commonProps);
+            if (!comps.platform.SupportsFeature(PlatformFeature.Analytics)) {
+                return;
             }
+
+            // producerId is read at call time, so calling this before SetPlayerId would record
+            // an empty id.
+            comps.analyticsIdentity.SetCommonProperties(new AnalyticsEvent.CommonProperties() {
+                producerType = AnalyticsEvent.ProducerType.Client,
+                buildNumber = comps.buildNumber,
+                producerId = comps.playerAccount.PlayerId
+            });
         }
 
         public sealed class Components : EcsComponents
@@ -103,19 +103,12 @@
 
         public abstract class StateBase : IPlayerAccountSystemState, IPlayerAccountSystemStateReadonly
         {
-            /// <summary>
-            /// These start as empty strings rather than null, and Update's IsNullOrEmpty check
-            /// treats that as "not yet set".
-            /// </summary>
-            private string playerId = "";
-            private string playerDisplayName = "";
-            private string currentCharacterId = "";
-            private string currentCharacterDisplayName = "";
-
-            public string PlayerId { get { return playerId; } }
-            public string PlayerDisplayName { get { return playerDisplayName; } }
-            public string CurrentCharacterId { get { return currentCharacterId; } }
-            public string CurrentCharacterDisplayName { get { return currentCharacterDisplayName; } }
+            // These start as empty strings rather than null, and the IsNullOrEmpty check in
+            // LogPlayerAccountIdentificationOnce treats that as "not yet set".
+            public string PlayerId { get; private set; } = "";
+            public string PlayerDisplayName { get; private set; } = "";
+            public string CurrentCharacterId { get; private set; } = "";
+            public string CurrentCharacterDisplayName { get; private set; } = "";
 
             /// <summary>
             /// Read and set by the base Update so that the identity is logged only once.
@@ -125,39 +118,18 @@
             /// <summary>
             /// The setters store any value as given, null included.
             /// </summary>
-            public void SetPlayerId(string setPlayerId)
-            {
-                playerId = setPlayerId;
-            }
-
-            public void SetPlayerDisplayName(string setPlayerDisplayName)
-            {
-                playerDisplayName = setPlayerDisplayName;
-            }
-
-            public void SetCurrentCharacter(string setCharacterId)
-            {
-                currentCharacterId = setCharacterId;
-            }
-
-            public void SetCurrentCharacterDisplayName(string setDisplayName)
-            {
-                currentCharacterDisplayName = setDisplayName;
-            }
+            public void SetPlayerId(string setPlayerId) => PlayerId = setPlayerId;
+            public void SetPlayerDisplayName(string setPlayerDisplayName) => PlayerDisplayName = setPlayerDisplayName;
+            public void SetCurrentCharacter(string setCharacterId) => CurrentCharacterId = setCharacterId;
+            public void SetCurrentCharacterDisplayName(string setDisplayName) => CurrentCharacterDisplayName = setDisplayName;
         }
     }
 
     public static class PlayerAccountSystemHelper
     {
-        public static IEcsSystem CreateSystemForPlatform()
-        {
-            return new SteamPlayerAccountSystem();
-        }
+        public static IEcsSystem CreateSystemForPlatform() => new SteamPlayerAccountSystem();
 
-        public static IPlayerAccountSystemState CreateSystemStateForPlatform()
-        {
-            return new SteamPlayerAccountSystem.State();
-        }
+        public static IPlayerAccountSystemState CreateSystemStateForPlatform() => new SteamPlayerAccountSystem.State();
 
         public static bool IsSuspended(NetworkSystem.State network)
         {
